The heading of each layout group is spelled out again for every dialog and once more when the layout is built, and nothing ties these copies together. A page can therefore sit in one group while its dialog carries another group's heading, and a group left out of the layout's own list fails only after every dialog has been created. We want each group's heading decided in one place, with dialogs and layout always agreeing, and the page setup readable group by group. Pages, their order, headings, icons and the Robot-only pages must stay as they are today.

The page setup in OnCreateDialogs is a run of LayoutDefs.Add calls, and each one says the same thing about its group twice. The dialog constructor receives a translated heading such as Texts.GroupStructure, and the LayoutDef receives an internal name such as LayoutInternalNames.GroupGeometry. Nothing checks that the two belong together. The link exists only in the head of whoever typed the line, and the line is long enough that a wrong heading is easy to miss when reading it.

OnCreateLayout then holds a third copy of that link. It builds a dictionary called groupsTranslatedNames from the four internal group names to the four translated headings, and uses it when it adds each group. So the heading for the geometry group is written eight times among the dialogs and once more in the dictionary. The general group has two dialog copies plus the dictionary entry, results has two plus one, and loads has one plus one.

The geometry group shows best why this matters, because its internal name and its text do not match: GroupGeometry is shown as GroupStructure. Someone adding a page by analogy can easily look for a geometry heading or copy the wrong neighbour. The compiler accepts any string there. The page would then land in the right group, since the layout uses the internal name, while its dialog carries a heading that belongs somewhere else.

The second weakness is when a mistake shows. Suppose a new page names an internal group called "Foundations" and nobody extends the dictionary. Under the present lines the dialog is constructed with whatever heading was typed, CreateDialog runs for every entry in the list, and only afterwards does the lookup in OnCreateLayout throw KeyNotFoundException. By then all the dialogs exist, and depending on the runtime the message may not say which key was missing.

What I want is a single mapping from internal group name to heading, used by both sides. I add a private GetGroupTitle that takes the internal name and returns the matching text, and I let the dialog setup and the layout both call it. With one mapping, a page's heading follows from the group it is put in, so the two cannot drift apart through a slip in one line.

A shared function alone would still leave each line free to name one group for the heading and another for the LayoutDef. So I also split the setup by group: AddGeneralPages, AddStructurePages, AddLoadsPages and AddResultsPages. Each sets a local group once, derives title from it, and passes both to every page it adds. Adding a page to a group then means copying a line that has no group name in it at all, which is the mistake I most want to rule out.

I considered keeping the dictionary and simply promoting it to a field, because it is already there. The trouble is the moment at which the texts are read. A field initialiser would read Texts while the extension object is being constructed, which is probably before the interface language is settled. Filling the field in OnCreateDialogs would avoid that but adds another ordering rule between the two methods. A function that reads the text on each call keeps the reads where they happen now.

I also thought about a helper that takes a dialog and wraps it in a LayoutDef, to shorten the lines further. That would have to name the common type of all the dialogs in its signature, and the present lines only show concrete dialog classes being handed to the LayoutDef constructor. Keeping the constructor call as it stands avoids betting on that type, and the lines become shorter anyway once group and title are locals.

GetGroupTitle uses plain comparisons rather than a switch. A switch needs its case labels to be compile-time constants, and whether the LayoutInternalNames members are constants still has to be checked. Comparing with == works either way, and four groups make a short chain. For a name it does not know it throws KeyNotFoundException, the same type the dictionary indexer raises today, but with a message that includes the group name.

For a valid input the result is the same as before. Take the truss page: today its dialog gets Texts.GroupStructure directly and the layout looks up GroupGeometry to reach Texts.GroupStructure. Afterwards title is GetGroupTitle of LayoutInternalNames.GroupGeometry, which is Texts.GroupStructure, and the layout asks the same question and gets the same answer. For the "Foundations" case, a page method written in the new pattern fails on its title line, before its dialogs are built and before any CreateDialog call, and the message names Foundations.

Order deserves care, because the layout adds pages in list order. The general pages come first, then the structure pages, then loads, then documentation and calculations. I keep that sequence in the calls and inside each method, including the brackets page between eaves and purlins. Groups are added when the first entry naming them is reached, so their order follows from the same list and does not move either.

The host condition also stays put. isRobot is still worked out in OnCreateDialogs and guards the loads and results calls there. The brackets page is the one exception inside a group, so AddStructurePages takes isRobot as a parameter and does not ask for the product type again. With isRobot true the list ends up with thirteen entries in four groups. With it false there are nine entries in two groups, exactly as the present conditions give.

Two comments need attention. The one above the group lookup speaks of a translation table, which no longer exists, so it has to point to GetGroupTitle instead. The summary at the top of the file describes how OnCreateDialogs and OnCreateLayout work together, and it should say where both take group titles from, since that is now the rule a newcomer has to know. The CreateDialog loop and the loop that adds the pages need no change.

A test should pin the list for both host cases: the internal page names in order, and for each page its group name and icon. It should also check that the heading passed to each dialog equals the heading the layout uses for that page's group, which is the property this work is about. One more case belongs with them: an unknown group name gives KeyNotFoundException with that name in its message. Exercising this probably needs a stand-in for the application object, so a manual look at the page tree under each host is a reasonable minimum.

@@ -3,7 +3,8 @@
  * and Results, and picks a Revit or Robot host extension by product type; later lifecycle calls
  * are forwarded to that host after the common work. OnCreateDialogs fills LayoutDefs, and
  * OnCreateLayout turns that list into layout groups and pages, so dialogs have to be created
- * first. For any other product no host extension exists, and most forwarders then skip the host.
+ * first. Both take the title of a group from GetGroupTitle. For any other product no host
+ * extension exists, and most forwarders then skip the host.
  * The form, control, API and settings objects are each created once, on first request.
  */
 using System;
@@ -162,6 +163,28 @@
         }
 
         /// <summary>
+        /// Translated title of a layout group. Dialogs and layout groups both take their titles from
+        /// here; a group without a title throws KeyNotFoundException.
+        /// </summary>
+        private string GetGroupTitle(string internalGroupName)
+        {
+            if (internalGroupName == LayoutInternalNames.GroupGeneral)
+                return Texts.GroupGeneral;
+
+            // The geometry group is shown to the user as "structure".
+            if (internalGroupName == LayoutInternalNames.GroupGeometry)
+                return Texts.GroupStructure;
+
+            if (internalGroupName == LayoutInternalNames.GroupLoads)
+                return Texts.GroupLoads;
+
+            if (internalGroupName == LayoutInternalNames.GroupResults)
+                return Texts.GroupResults;
+
+            throw new KeyNotFoundException("No title is defined for layout group '" + internalGroupName + "'.");
+        }
+
+        /// <summary>
         /// Defaults are loaded after the base creation and before the host extension's OnCreate.
         /// </summary>
         public override void OnCreate()
@@ -182,26 +205,14 @@
             // The Brackets, Loads, Documentation and Analysis pages exist only under Robot.
             bool isRobot = base.ThisApplication.Context2.Product.Type == REXInterfaceType.REXInterfaceType_Robot;
 
-            //__________layout internal names
-            LayoutDefs.Add(new LayoutDef(new DialogBaysCollectionParams(this, Texts.BaysCollectionParams, Texts.GroupGeneral), LayoutInternalNames.BaysCollectionParams, LayoutInternalNames.GroupGeneral, Images.IcoBays));
-            LayoutDefs.Add(new LayoutDef(new DialogProjectOptions(this, Texts.ProjectOptions, Texts.GroupGeneral), LayoutInternalNames.ProjectOptions, LayoutInternalNames.GroupGeneral, Images.IcoProject));
-
-
-            LayoutDefs.Add(new LayoutDef(new DialogGeometry2D(this, Texts.Geometry_2D, Texts.GroupStructure), LayoutInternalNames.Geometry2D, LayoutInternalNames.GroupGeometry, Images.IcoGeometry));
-            LayoutDefs.Add(new LayoutDef(new DialogTruss(this, Texts.Truss, Texts.GroupStructure), LayoutInternalNames.Truss, LayoutInternalNames.GroupGeometry, Images.IcoTruss));
-            LayoutDefs.Add(new LayoutDef(new DialogSlab(this, Texts.Plates, Texts.GroupStructure), LayoutInternalNames.Slab, LayoutInternalNames.GroupGeometry, Images.IcoSlab));
-            LayoutDefs.Add(new LayoutDef(new DialogEavesAndAttics(this, Texts.EavesAndAttics, Texts.GroupStructure), LayoutInternalNames.Eaves, LayoutInternalNames.GroupGeometry, Images.IcoEavesAcroterium));
+            // The order of these calls is the order of the groups and pages in the layout.
+            AddGeneralPages();
+            AddStructurePages(isRobot);
+
             if (isRobot)
-                LayoutDefs.Add(new LayoutDef(new DialogBrackets(this, Texts.Brackets, Texts.GroupStructure), LayoutInternalNames.Brackets, LayoutInternalNames.GroupGeometry, Images.IcoBrackets));
-            LayoutDefs.Add(new LayoutDef(new DialogPurlins(this, Texts.Purlins, Texts.GroupStructure), LayoutInternalNames.Purlins, LayoutInternalNames.GroupGeometry, Images.IcoPurlins));
-            LayoutDefs.Add(new LayoutDef(new DialogBracings(this, Texts.Bracings, Texts.GroupStructure), LayoutInternalNames.Bracings, LayoutInternalNames.GroupGeometry, Images.IcoBracings));
-            LayoutDefs.Add(new LayoutDef(new DialogOuterFrame(this, Texts.Outer_Frame, Texts.GroupStructure), LayoutInternalNames.OuterFrame, LayoutInternalNames.GroupGeometry, Images.IcoOuterFrame));
-
-            if (isRobot)
-            {
-                LayoutDefs.Add(new LayoutDef(new DialogLoads(this, Texts.Loads, Texts.GroupLoads), LayoutInternalNames.Loads, LayoutInternalNames.GroupLoads, Images.IcoLoads));
-                LayoutDefs.Add(new LayoutDef(new DialogDocumentation(this, Texts.Documentation, Texts.GroupResults), LayoutInternalNames.Documentation, LayoutInternalNames.GroupResults, Images.IcoDocumentation));
-                LayoutDefs.Add(new LayoutDef(new DialogAnalysis(this, Texts.Calculations_Design, Texts.GroupResults), LayoutInternalNames.Calculations, LayoutInternalNames.GroupResults, Images.IcoCalculations));
+            {
+                AddLoadsPages();
+                AddResultsPages();
             }
 
             // Dialogs are created only after all of them are listed, in list order.
@@ -211,6 +222,51 @@
             }
         }
 
+        // Each of the methods below lists the pages of one group. The group is named once, and the
+        // title given to the dialogs is derived from it.
+
+        private void AddGeneralPages()
+        {
+            string group = LayoutInternalNames.GroupGeneral;
+            string title = GetGroupTitle(group);
+
+            LayoutDefs.Add(new LayoutDef(new DialogBaysCollectionParams(this, Texts.BaysCollectionParams, title), LayoutInternalNames.BaysCollectionParams, group, Images.IcoBays));
+            LayoutDefs.Add(new LayoutDef(new DialogProjectOptions(this, Texts.ProjectOptions, title), LayoutInternalNames.ProjectOptions, group, Images.IcoProject));
+        }
+
+        private void AddStructurePages(bool isRobot)
+        {
+            string group = LayoutInternalNames.GroupGeometry;
+            string title = GetGroupTitle(group);
+
+            LayoutDefs.Add(new LayoutDef(new DialogGeometry2D(this, Texts.Geometry_2D, title), LayoutInternalNames.Geometry2D, group, Images.IcoGeometry));
+            LayoutDefs.Add(new LayoutDef(new DialogTruss(this, Texts.Truss, title), LayoutInternalNames.Truss, group, Images.IcoTruss));
+            LayoutDefs.Add(new LayoutDef(new DialogSlab(this, Texts.Plates, title), LayoutInternalNames.Slab, group, Images.IcoSlab));
+            LayoutDefs.Add(new LayoutDef(new DialogEavesAndAttics(this, Texts.EavesAndAttics, title), LayoutInternalNames.Eaves, group, Images.IcoEavesAcroterium));
+            if (isRobot)
+                LayoutDefs.Add(new LayoutDef(new DialogBrackets(this, Texts.Brackets, title), LayoutInternalNames.Brackets, group, Images.IcoBrackets));
+            LayoutDefs.Add(new LayoutDef(new DialogPurlins(this, Texts.Purlins, title), LayoutInternalNames.Purlins, group, Images.IcoPurlins));
+            LayoutDefs.Add(new LayoutDef(new DialogBracings(this, Texts.Bracings, title), LayoutInternalNames.Bracings, group, Images.IcoBracings));
+            LayoutDefs.Add(new LayoutDef(new DialogOuterFrame(this, Texts.Outer_Frame, title), LayoutInternalNames.OuterFrame, group, Images.IcoOuterFrame));
+        }
+
+        private void AddLoadsPages()
+        {
+            string group = LayoutInternalNames.GroupLoads;
+            string title = GetGroupTitle(group);
+
+            LayoutDefs.Add(new LayoutDef(new DialogLoads(this, Texts.Loads, title), LayoutInternalNames.Loads, group, Images.IcoLoads));
+        }
+
+        private void AddResultsPages()
+        {
+            string group = LayoutInternalNames.GroupResults;
+            string title = GetGroupTitle(group);
+
+            LayoutDefs.Add(new LayoutDef(new DialogDocumentation(this, Texts.Documentation, title), LayoutInternalNames.Documentation, group, Images.IcoDocumentation));
+            LayoutDefs.Add(new LayoutDef(new DialogAnalysis(this, Texts.Calculations_Design, title), LayoutInternalNames.Calculations, group, Images.IcoCalculations));
+        }
+
 		public override void OnCreateLayout()
 		{
 			base.OnCreateLayout();
@@ -220,22 +276,13 @@
 			base.Layout.ConstOptions = 14336L;
 			base.Layout.ConstOptions |= 16451L;
 
-            Dictionary<string, string> groupsTranslatedNames = new Dictionary<string, string>()
-            {
-                { LayoutInternalNames.GroupGeneral, Texts.GroupGeneral },
-                { LayoutInternalNames.GroupGeometry, Texts.GroupStructure },
-                { LayoutInternalNames.GroupLoads, Texts.GroupLoads },
-                { LayoutInternalNames.GroupResults, Texts.GroupResults },
-            };
-
             foreach (LayoutDef l in LayoutDefs)
             {
                 // Each group is added once, before any page, when the first LayoutDef naming it is
-                // reached. A group missing from the translation table makes the lookup throw
-                // KeyNotFoundException.
+                // reached. Its title is the one its dialogs were given in OnCreateDialogs.
                 if (base.Layout.GetItem(l.internalGroupName) == null)
                 {
-                    string translatedName = groupsTranslatedNames[l.internalGroupName];
+                    string translatedName = GetGroupTitle(l.internalGroupName);
                     base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Group, l.internalGroupName, "", translatedName));
                 }
             }
